When terrain generation spills a block (a tree's leaves, say) into a neighbouring chunk that is not registered yet, the block is only kept if a chunk can be taken from the pool right then. If the pool is empty the block is silently thrown away. A brief race between two jobs can also drop it. The affected chunk then generates later with a cut-off structure at its edge.

Spilled blocks should survive these cases. They should be held until that chunk is actually generated, and then applied the same way other spilled blocks are: only into cells that are still empty. Chunks loaded from a save already hold their final state, so they should ignore held blocks.

The terrain branch of Execute fills the chunk's blocks, then walks blocksToChangeOutsideOfChunk. Each entry whose chunk position equals P is written straight into the array. If TryGetValue finds a registered chunk, the entry goes into that chunk's blocksWhileRendering bag, and that chunk is collected for a re-render when its blockSettupDone flag is already set. Otherwise, if ContainsKey also says no chunk exists, the job tries to take a chunk from chunkPool, register it with TryAdd and enqueue it in chunksNeeded. The comment on that branch admits the gap: when the pool is empty, or another job wins the TryAdd, the block "is not recorded anywhere".

There is a third, quieter hole in the same chain. The second branch uses TryGetValue and the third uses ContainsKey. If another job registers the position between those two calls, TryGetValue fails, ContainsKey then returns true, and none of the branches run. The entry is dropped with no comment at all.

Consider a chunk at P = (16, 0, 0) that grows a tree near its +x face, so some leaves spill into the chunk at (32, 0, 0), assuming 16-block chunks. Today, if (32, 0, 0) is unregistered and chunkPool.TryTake fails, those leaves vanish. When (32, 0, 0) is eventually generated, its own job reads an empty bag, and the tree stands with half a crown. Nothing re-sends the leaves, because the chunk that produced them has finished.

What I want is a place to keep such blocks until a job generates the target chunk. That job is the only code that reliably runs for that position later. The natural home is a static ConcurrentDictionary keyed by chunk position, holding a ConcurrentBag<IDPosition> per position, next to the job's fields. It has to be static because each job is a separate struct copy, and it has to be concurrent because several scheduled jobs touch it at once. The existing bags are already concurrent, since blocksWhileRendering supports TryTake and chunkByPos supports TryAdd. I need System.Collections.Concurrent for this, which is standard library.

I considered another route: when the pool is empty, create a chunk anyway. I don't know how Chunk is constructed, and growing the pool from inside a job is exactly what the pool exists to avoid. Another option is to stop generating the source chunk until the pool refills, but that would stall terrain for the sake of a few leaves. Parking the block costs one small bag per affected position and changes nothing for the common path.

To keep the chain readable and close the ContainsKey race, I'll pull the "give to a registered chunk" logic into a static helper, HandToRegisteredChunk. It does one TryGetValue, adds to the bag, queues a re-render when blockSettupDone is set, and returns whether a chunk was found. The loop then tries the helper first. If that fails, it tries the pool. After a lost TryAdd, it returns the pooled chunk and calls the helper again, because the winner is now registered. Only when all of that fails does it park the block. Since no branch is left that does nothing, the race window disappears. The behaviour for an existing chunk is unchanged: same bag add, same re-render collection, same order of entries in chunksToReRender.

On the receiving side, Execute already sets blockSettupDone and then drains the chunk's own bag. After that drain, I'll TryRemove the parked entry for P and apply each parked block with the same rule the bag drain uses: write the ID only if the cell still holds 0. Using the same rule matters. Parked blocks are ordinary spills that arrived by a slower route, and it would be odd if leaves overwrote terrain only when the pool happened to be empty. Removing the entry also frees it, so positions do not keep growing bags once they have been generated.

The tricky case is a parker racing the target's own job. Suppose job A parks a leaf for Q just as Q's job sets blockSettupDone and takes the parked bag. A's leaf can land in a bag nobody will read again. So Park checks, after adding, whether Q is registered and already settled. If it is, Q's job may have drained already. Park then takes whatever parked entry remains and hands every block to Q's bag through the helper, which also queues Q for a re-render. It also hands its own block again, because that block may have gone into the bag Q's job already took. Handing a block twice is harmless: the second copy targets a cell that no longer holds 0, so the "only into 0" rule skips it. This is probably the same path that existing-chunk spills with blockSettupDone already rely on, since the re-render presumably reads the bag. That still has to be checked, but it is the mechanism the current comment describes.

If Park sees Q registered but not yet settled, it does nothing more. Q's job sets the flag before it takes the parked entry, so either Q's job will find the block, or Park sees the flag. The remaining window rests on ConcurrentDictionary operations acting as fences around a plain bool. That is the same assumption the existing "flag is set before draining" comment already makes about the bag.

Saved chunks are a separate case. The load path rebuilds blocks from blockNames and never looks at blocksWhileRendering. A saved chunk holds the player's edits, and a parked leaf written into a cell the player dug out would resurrect a deleted block. So the load path should discard any parked entry for P with TryRemove and leave the saved state as it is. That also keeps parked bags from lingering for positions that will only ever load.

Several comments become false and need mending. The header's list of where outside blocks go needs parking added. The pool branch's "not recorded anywhere" comment goes away with the code it described. The drain comment still holds as written, and I'll add a short one for the parked drain. Parked entries for positions that are never generated stay in memory. That is bounded by how many distinct neighbour positions get spills while the pool is empty, and is worth a line in the field's summary.

Nothing callers use changes. The constructor, the public arrays, renderable, P, GenerateMesh, Complete and Dispose keep their signatures and behaviour, so World still schedules with new(pos), reads renderable[0] and calls GenerateMesh or Dispose as before. The new members are static and private, and no NativeArray is added, so scheduling is unaffected.

A test should pin several things. With the pool empty, a spill targeting an unregistered position must appear in that chunk's blocks once its job runs, if the target cell generated as 0. If the target cell generated as a non-zero ID, the spill must not overwrite it. A spill aimed at a position that is later loaded from a save must not change the loaded blocks. A registered, already settled target must still receive the block in its bag and appear in chunksToReRender exactly once per pass.

@@ -1,10 +1,12 @@
 /*
  * Builds one chunk's block IDs and mesh buffers off the main thread. It either loads saved block
  * names or samples noise terrain. Terrain blocks that fall outside the chunk are written here,
- * handed to an existing chunk's bag, or cause a pooled chunk to be registered and queued. The
+ * handed to an existing chunk's bag, cause a pooled chunk to be registered and queued, or, when
+ * no chunk can be registered, are parked until a job generates that chunk. The
  * struct owns its persistent arrays until Complete copies the block IDs into the chunk and frees
  * them.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,6 +32,13 @@
     public NativeArray<Vector2> uvs;
     public NativeArray<int> tris;
 
+    /// <summary>
+    /// Spilled blocks aimed at chunks that could not be registered when they were produced, keyed
+    /// by chunk position. The job that later generates that chunk applies and removes its entry;
+    /// entries for positions that are never generated stay here.
+    /// </summary>
+    static readonly ConcurrentDictionary<Vector3, ConcurrentBag<IDPosition>> pendingSpills = new ConcurrentDictionary<Vector3, ConcurrentBag<IDPosition>>();
+
     public InitializeChunkJob(Vector3 position)
     {
         P = position;
@@ -50,6 +59,10 @@
     {
         if(World.current.saveLoad && World.current.chunkPositionsSaved.Contains(P))
         {
+            // Saved names already hold this chunk's final state, so blocks parked for it are dropped
+            // instead of being written into cells the save may have emptied on purpose.
+            pendingSpills.TryRemove(P, out _);
+
             ChunkData chunkData = new ChunkData();
             // fromjsonoverwrite is faster than fromjson
             JsonUtility.FromJsonOverwrite(World.current.FE.Read(World.savesPath + "Chunks/", Vector3Int.FloorToInt(P).ToString()), chunkData);
@@ -104,36 +117,31 @@
                     blocks[ChunkInfo.indexByLocalPos(tempIDPosition.position - P)] = tempIDPosition.ID;
                     continue;
                 }
-                else if (World.current.chunkByPos.TryGetValue(tempPosition, out tempChunk)) // if chunk already exist
-                {
-                    tempChunk.blocksWhileRendering.Add(tempIDPosition); // add the block to the list for the chunks block list. has to be added this way to be thread safe
-                    if (tempChunk.blockSettupDone) // if the chunk has already run through its block array once
-                    {
-                        // A chunk whose blocks are already settled will not read its bag again, so
-                        // it is collected for a re-render instead.
-                        chunksToReRender.Add(tempPosition);
-                    }
+                if (HandToRegisteredChunk(tempPosition, tempIDPosition, chunksToReRender)) // if chunk already exist
+                {
                     continue;
                 }
-                else if (!World.current.chunkByPos.ContainsKey(tempPosition))
-                {
-                    // If the pool is empty, or another job registers the position first so TryAdd
-                    // fails, this block is not recorded anywhere; the taken chunk goes back to the pool.
-                    if (World.current.chunkPool.TryTake(out tempChunk))
-                    {
-                        if (World.current.chunkByPos.TryAdd(tempPosition, tempChunk))
-                        {
-                            tempChunk.blocksWhileRendering.Add(tempIDPosition); // add the block to the list for the chunks block list. has to be added this way to be thread safe
-                            // The block waits in the new chunk's bag until that chunk's own job
-                            // reaches the drain step below.
-                            World.current.chunksNeeded.Enqueue(tempPosition); // build the chunk too
-                        }
-                        else
-                        {
-                            World.current.chunkPool.Add(tempChunk);
-                        }
-                    }
-                }
+                if (World.current.chunkPool.TryTake(out tempChunk))
+                {
+                    if (World.current.chunkByPos.TryAdd(tempPosition, tempChunk))
+                    {
+                        tempChunk.blocksWhileRendering.Add(tempIDPosition); // add the block to the list for the chunks block list. has to be added this way to be thread safe
+                        // The block waits in the new chunk's bag until that chunk's own job
+                        // reaches the drain step below.
+                        World.current.chunksNeeded.Enqueue(tempPosition); // build the chunk too
+                        continue;
+                    }
+                    // Another job registered the position first; the taken chunk goes back to the
+                    // pool and the registered chunk takes the block.
+                    World.current.chunkPool.Add(tempChunk);
+                    if (HandToRegisteredChunk(tempPosition, tempIDPosition, chunksToReRender))
+                    {
+                        continue;
+                    }
+                }
+                // No chunk could be registered (usually because the pool is empty), so the block is
+                // parked until a job generates that chunk.
+                Park(tempPosition, tempIDPosition, chunksToReRender);
             }
             // The flag is set before draining, so a job that adds to this bag afterwards also
             // queues this chunk for a re-render instead of relying on the drain.
@@ -152,6 +160,21 @@
                 }
             }
 
+            // Blocks parked for this chunk while it could not be registered follow the same rule as
+            // the bag: each is written only into a cell still holding ID 0. The flag above is set
+            // first, so a job parking after this point hands its block to the bag instead.
+            if (pendingSpills.TryRemove(P, out ConcurrentBag<IDPosition> parked))
+            {
+                foreach (IDPosition parkedIDPosition in parked)
+                {
+                    int index = ChunkInfo.indexByLocalPos(parkedIDPosition.position - P);
+                    if (blocks[index] == 0)
+                    {
+                        blocks[index] = parkedIDPosition.ID;
+                    }
+                }
+            }
+
             foreach (Vector3 chunkPos in chunksToReRender)
             {
                 // Positions already waiting are skipped so one pass does not queue a chunk twice.
@@ -164,6 +187,45 @@
         // array.
         ChunkInfo.MeshData(blocks, ref norms, ref verts, ref uvs, ref tris, P);
         renderable[0] = ChunkInfo.MeshRenderable(blocks);
+    }
+    /// <summary>
+    /// Hands a spilled block to the chunk registered at chunkPos. A chunk whose blocks are already
+    /// settled will not read its bag again, so it is collected for a re-render instead. Returns
+    /// false when no chunk is registered there.
+    /// </summary>
+    static bool HandToRegisteredChunk(Vector3 chunkPos, IDPosition idPosition, List<Vector3> chunksToReRender)
+    {
+        if (!World.current.chunkByPos.TryGetValue(chunkPos, out Chunk chunk))
+        {
+            return false;
+        }
+        chunk.blocksWhileRendering.Add(idPosition); // has to be added this way to be thread safe
+        if (chunk.blockSettupDone) // if the chunk has already run through its block array once
+        {
+            chunksToReRender.Add(chunkPos);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Parks a spilled block for a chunk that could not be registered. If that chunk has been
+    /// registered and settled meanwhile, its job may already have taken the parked entry, so the
+    /// parked blocks and this one are handed to the chunk directly. A block handed over twice is
+    /// harmless because its second copy targets a cell that no longer holds ID 0.
+    /// </summary>
+    static void Park(Vector3 chunkPos, IDPosition idPosition, List<Vector3> chunksToReRender)
+    {
+        pendingSpills.GetOrAdd(chunkPos, _ => new ConcurrentBag<IDPosition>()).Add(idPosition);
+        if (World.current.chunkByPos.TryGetValue(chunkPos, out Chunk chunk) && chunk.blockSettupDone)
+        {
+            if (pendingSpills.TryRemove(chunkPos, out ConcurrentBag<IDPosition> parked))
+            {
+                foreach (IDPosition parkedIDPosition in parked)
+                {
+                    HandToRegisteredChunk(chunkPos, parkedIDPosition, chunksToReRender);
+                }
+            }
+            HandToRegisteredChunk(chunkPos, idPosition, chunksToReRender);
+        }
     }
     public void GenerateMesh(Chunk chunk)
     {
